Once a match is found, the multiplayer panel shows the line-up and the battle starts a fixed delay later. Nothing tells the panel how much of that delay is left or whether the start has already moved on to loading. So it cannot show a countdown, and it cannot tell that cancelling no longer works. Two more gaps: a second start request during loading is taken as a new battle, and going back to the title scene forgets a pending start without stopping it. The battle-start state should be readable by the UI and kept consistent through these cases.

Today the start of a PvP battle is a single coroutine. GoMultyPlay stops any earlier one and starts MultyPlayStart. That coroutine waits MultyPlayStartDelay (2.0 seconds) with WaitForSeconds. It then clears m_MultyPlayRoutine, closes the MultyPlay panel and hands a start action to the loading screen. The only state kept is the coroutine handle, and it is private. Outside this class nothing can learn whether a start is pending, how long it has to run, or whether it has already passed the point where closing the panel cancels it.

The panel is the natural place to show the countdown. The multiplayer panel calls GoMultyPlay with the matched data, so it already drives this flow. But WaitForSeconds is opaque: no remaining time can be read from it. To expose a countdown I replace the single wait with a per-frame loop. The loop lowers a remaining-time field by Time.deltaTime and stops at zero. WaitForSeconds runs on scaled time and so does Time.deltaTime, so the total wait does not change. A Mathf.Max clamp keeps the value from going negative on the last frame. At 60 frames a second, 30 frames after the start MultyPlayRemainTime reads about 1.5, and it reaches 0 on roughly the 120th frame. Then the code continues exactly as before. Under the present lines there is simply nothing to read at any of those moments.

Besides the time, I expose two flags. IsMultyPlayWaiting is derived from the coroutine handle, so it cannot drift from the real state. StartCoroutine returns only after the first yield, which means the handle is already set while the countdown runs. It is cleared at the same point it is cleared today. IsMultyPlayLoading covers the next phase. It goes on when the wait ends and off when the loading screen runs the start action. In that window the panel is already closed, and StopMultyPlayCoroutine would find a null handle and do nothing. A UI that wants to tell "still cancellable" from "already committed" needs this flag.

The loading flag also fixes a real hazard. GoMultyPlay calls StopMultyPlayCoroutine, but during loading there is no routine left to stop. A second call therefore starts a fresh two-second wait, and after it a second Loading.SetActive(true, start) with its own SetPvp call. That probably sets up a second battle over the first. With the flag, GoMultyPlay returns at once while a battle is loading. This is the one change a caller can notice: a request that used to start a second battle now does nothing. A call during the waiting phase behaves as before and restarts the countdown from the full delay.

In the start action, I clear the loading flag as its first statement, before SetPvp. If clearing it came after the set-up and SetPvp threw, the flag would stay on and every later GoMultyPlay would be refused for the rest of the session. Clearing it first means the worst case is today's behaviour, not a lock-out.

Initialize is the title-scene reset, called from the title. Today it assigns null to m_MultyPlayRoutine without stopping anything. This singleton probably lives across scenes. So a start pending when the player returns to the title keeps running and then opens the loading screen with an old line-up. Worse, the handle that could have cancelled it is gone. Initialize should call StopMultyPlayCoroutine instead. On the first run the handle is null, so this just returns. The reset also clears the loading flag, so a fresh title scene does not start with requests refused.

StopMultyPlayCoroutine resets the remaining time to zero before its null check. A cancelled countdown then never leaves a stale value behind, whether the routine was running or not. The comment in MultyPlayStart about clearing the handle first still holds. Closing the panel calls StopMultyPlayCoroutine, which now also zeroes a remaining time that is already zero there. Nothing else is affected.

I considered a single enum state instead of two flags. But the waiting phase is already fully described by the handle, and keeping a second copy of it invites mismatch. Read-only properties also keep the fields under this class's control. The GoMultyPlay summary is updated to mention the countdown and the ignored request during loading.

A test should check several things. Right after GoMultyPlay, IsMultyPlayWaiting is true and MultyPlayRemainTime equals the delay. The remaining time falls to zero and then IsMultyPlayLoading turns on. Closing the panel during the wait zeroes the time and clears waiting. A second GoMultyPlay while loading starts no new routine. Initialize during a wait stops the routine, so the loading screen never opens. Once the start action has run, all three readings are back to false, zero, false.

@@ -15,23 +15,67 @@
 
     private Coroutine m_MultyPlayRoutine;
 
+    /// <summary>
+    /// Seconds left before the pending battle start; zero when no start is waiting.
+    /// </summary>
+    private float m_MultyPlayRemainTime;
+
+    /// <summary>
+    /// True from the end of the wait until the loading screen runs the battle set-up.
+    /// </summary>
+    private bool m_IsMultyPlayLoading;
+
+    /// <summary>
+    /// True while the matched line-up is shown and closing the panel can still cancel the start.
+    /// </summary>
+    public bool IsMultyPlayWaiting
+    {
+        get { return m_MultyPlayRoutine != null; }
+    }
+
+    /// <summary>
+    /// Seconds left before the battle starts, for the panel's countdown. Zero when no start is waiting.
+    /// </summary>
+    public float MultyPlayRemainTime
+    {
+        get { return m_MultyPlayRemainTime; }
+    }
+
+    /// <summary>
+    /// True while the battle is being set up behind the loading screen; it can no longer be cancelled.
+    /// </summary>
+    public bool IsMultyPlayLoading
+    {
+        get { return m_IsMultyPlayLoading; }
+    }
+
     public void Initialize()
     {
-        m_MultyPlayRoutine = null;
+        // A start still pending from before the title would otherwise fire later with an old line-up.
+        StopMultyPlayCoroutine();
+        m_IsMultyPlayLoading = false;
     }
 
     /// <summary>
     /// Starts the PvP battle against the line-up the multiplayer panel has just shown. The start
-    /// waits MultyPlayStartDelay seconds, and closing the panel before then cancels it.
+    /// waits MultyPlayStartDelay seconds, counted down in MultyPlayRemainTime, and closing the panel
+    /// before then cancels it. A request made while a battle is already loading is ignored.
     /// </summary>
     public void GoMultyPlay(List<PlayerMgr.MatchUserData> enemy)
     {
+        // Once the loading screen is up the battle is on its way; starting again would set up a
+        // second battle over it.
+        if (m_IsMultyPlayLoading)
+            return;
+
         StopMultyPlayCoroutine();
         m_MultyPlayRoutine = StartCoroutine(MultyPlayStart(enemy));
     }
 
     public void StopMultyPlayCoroutine()
     {
+        m_MultyPlayRemainTime = 0f;
+
         if (m_MultyPlayRoutine == null)
             return;
 
@@ -41,10 +85,17 @@
 
     private IEnumerator MultyPlayStart(List<PlayerMgr.MatchUserData> enemy)
     {
-        yield return new WaitForSeconds(MultyPlayStartDelay);
+        // Counted frame by frame, on scaled time like WaitForSeconds, so the panel can show it.
+        m_MultyPlayRemainTime = MultyPlayStartDelay;
+        while (m_MultyPlayRemainTime > 0f)
+        {
+            yield return null;
+            m_MultyPlayRemainTime = Mathf.Max(0f, m_MultyPlayRemainTime - Time.deltaTime);
+        }
 
         // Cleared first, because closing the panel calls StopMultyPlayCoroutine.
         m_MultyPlayRoutine = null;
+        m_IsMultyPlayLoading = true;
         UnitySingleTon<UIMgr>.Instance.MultyPlay.SetActive(false, true);
 
         // A bot's line-up is one of the lists of BotUserDictionary; a real opponent's is parsed
@@ -54,6 +105,8 @@
         // Like a dungeon, the battle is set up behind the loading screen.
         System.Action start = () =>
         {
+            // Cleared before the set-up, so a failure there cannot block every later start.
+            m_IsMultyPlayLoading = false;
             UnitySingleTon<StageMgr>.Instance.SetPvp(isUser, enemy);
             UnitySingleTon<UIMgr>.Instance.Loading.SetActive(false, null);
             UnitySingleTon<UIMgr>.Instance.CancelFade();
